The dry-plot save/load test checks too little. It never confirms that the save records the stage the crop actually reached. It also never shows that harvesting cleared the zone before loading, or that loading plants a fresh, harvestable full-grown crop rather than reviving the old one. The test should pin each of these so that a regression in the save, harvest or load path fails it.

The test grows the crop dry for 4 s, which is 1.6 game hours, and asserts stage 0. It then saves the plants and looks up the record for "Zone", checking only `plantName`. It overwrites `saved.stage` with 1 without ever reading it, calls `zone.HarvestCrop`, loads the record, and asserts only `fullGrown` and the Harvest menu request. The one piece of saved state that matters for replanting, the stage, is never compared to the crop it came from. A save that wrote any stage at all would pass, because the test replaces the value before loading.

The load side is just as loose. After `HarvestCrop` nothing confirms the zone was emptied. The harvested plant is never captured, so `fullGrown` could come from the original object being mutated instead of a new crop being planted. Compare a correct load with one that sets the stage on whatever plant the zone still holds. Today both give `zone.plant.fullGrown == true` and requestedMenu Harvest, so the test cannot tell them apart. Nor is it checked that the stage visuals switched or that the loaded crop can be harvested through the normal menu.

I want to tighten the existing scenario rather than write a new one, because it already sets up exactly the state these checks need. After the dry run I keep a reference to the plant. After saving I assert the record exists and that its stage is 0, matching the `stageNum` asserted just above. After `HarvestCrop` I assert the zone's plant is null and that the zone requests the Plant menu again, mirroring what the harvest-button test expects. After loading I assert a plant exists and is not the same object as the dry plant. I also assert `stageNum` is 1, which is probably the full-grown stage since the first test treats `growthStages[1]` that way. Stage 1's object should be active and stage 0's inactive.

To prove the replanted crop behaves like a grown one, I end and begin the interaction, press `harvestButton.Harvest()`, step once, and expect the zone empty and back on the Plant menu. This uses the same sequence as the first test, so no new helpers are needed.

Edge cases: `saved.stage` is assigned the literal 1, so comparing it to 0 with `Assert.Equal` resolves fine whether it is an int or a float. Whether `HarvestCrop` clears `zone.plant` immediately rather than on a later frame still has to be checked against the zone code. The first test only reads it after a step, but harvesting by button appears to drive the same path. Nothing existing is loosened: the name check, the dry stage check and the original final assertions all remain.

@@ -135,19 +135,40 @@
             // Without watering, the 4 s (1.6 game hours) leave the crop at stage 0.
             Engine.Run(4f, 0.05f);
             Assert.Equal(0, zone.plant.stageNum);
+            Plant dryPlant = zone.plant;
+            Assert.False(dryPlant.fullGrown);
 
             EventHandler.OnSavePlants();
             PlantSaveData saved = SaveManager.playerCrops.crops.Find(c => c.zoneName == "Zone");
+            Assert.NotNull(saved);
             Assert.Equal("Wheat", saved.plantName);
+            // The record holds the stage the dry crop actually stood at.
+            Assert.Equal(0, saved.stage);
             // The saved stage is raised to 1 and the zone is cleared by harvesting, so loading
             // must replant a full-grown crop.
             saved.stage = 1;
             zone.HarvestCrop(zone.transform);
+            Assert.Null(zone.plant);
+            Assert.Equal(RadialMenuType.Plant, zone.interactObj.requestedMenu);
             EventHandler.OnLoadPlants(saved);
             Engine.Step(0.02f);
 
+            // Loading plants a new crop at the saved stage rather than reviving the harvested one.
+            Assert.NotNull(zone.plant);
+            Assert.NotSame(dryPlant, zone.plant);
             Assert.True(zone.plant.fullGrown);
+            Assert.Equal(1, zone.plant.stageNum);
+            Assert.True(zone.plant.growthStages[1].obj.activeSelf);
+            Assert.False(zone.plant.growthStages[0].obj.activeSelf);
             Assert.Equal(RadialMenuType.Harvest, zone.interactObj.requestedMenu);
+
+            // The replanted crop harvests through the menu like a grown one.
+            zone.interactObj.EndInteraction();
+            zone.interactObj.BeginInteraction();
+            harvestButton.Harvest();
+            Engine.Step(0.02f);
+            Assert.Null(zone.plant);
+            Assert.Equal(RadialMenuType.Plant, zone.interactObj.requestedMenu);
         }
 
         [Fact]
